The follow camera declares `xMargin`, `yMargin`, `xSmooth` and `ySmooth`, and the inspector shows them, but none of them does anything. Every physics step the camera jumps straight to its clamped position, so a jittery or bouncing runner makes the whole view shake. I want an opt-in `smoothFollow` setting. When it is on, the camera should ignore small movements inside the margins and ease toward its target at the configured speeds. It should still snap into place when it first starts or is re-enabled, and on demand through `SnapToTarget()`, for example after a respawn. Existing scenes must behave exactly as they do now.

Right now `TrackPlayer` ends by writing `transform.position` straight from the clamped `targetX` and `targetY` plus `offsetX` and `offsetY`, keeping the current z. There is no easing and no dead zone. Whatever the runner does in a physics step, the camera copies exactly, limited only by the bounds and goal clamps. `FixedUpdate` calls `TrackPlayer` once per step, so the camera is effectively welded to the runner.

The class already has the inputs for softer following. `xSmooth` and `ySmooth` are documented as how smoothly the camera catches up with its target, and `xMargin` and `yMargin` as how far the player can move before the camera follows. `CheckXMargin` and `CheckYMargin` exist too. None of this is wired in: `TrackPlayer` never calls the margin checks, and the smooth values are read nowhere. Anyone tuning these fields in a scene sees no effect, and that is the gap I want to close.

The margin checks also cannot be wired in as they stand. They compare `transform.position.x` with `player.position.x`, and the y version does the same on y. But the camera does not sit on the runner. It sits at the runner plus `offsetX` and `offsetY`, and `offsetY` always includes an extra -2 from `Start`. With the default `yMargin` of 1, the y distance between camera and runner is normally at least that offset, so `CheckYMargin` would report "outside the margin" nearly all the time. The dead zone would never apply. The fair measure is the distance between where the camera is and where it should be, meaning the clamped target with the offset already added. I will give both checks a desired coordinate to compare against. They are private and uncalled today, so changing their signatures touches no caller. I keep the `!player` guard so they still answer false without a runner.

The setting is a new public `smoothFollow` bool, defaulting to false. With it off, the last step of `TrackPlayer` writes exactly the same position as today, so every existing scene keeps its behaviour. This includes the scene in the tests that only adds the component to the main camera and takes the defaults. I prefer an explicit switch to simply starting to honour `xSmooth` and `ySmooth`. Those fields default to 8 and 8, and quietly turning them on would change how every current level feels.

With the setting on, the clamping above the final assignment stays as it is. Both bounds clamps and the goal clamp still decide `targetX` and `targetY`. I then form `desiredX = targetX + offsetX` and `desiredY = targetY + offsetY`, which is exactly what the camera is given today. For each axis, if the camera is more than the margin away from its desired coordinate, that coordinate moves with `Mathf.Lerp(current, desired, xSmooth * Time.fixedDeltaTime)`, or `ySmooth` on y. Otherwise it stays where it is. I use `Time.fixedDeltaTime` because the work runs in `FixedUpdate`, so the step is per physics tick. `Mathf.Lerp` clamps its factor to the range 0 to 1, so a large smooth value at most reaches the target and never overshoots it.

A worked example on x: the camera is at 20, the desired x is 30, `xMargin` is 1, `xSmooth` is 8, and the fixed step is 0.02. Today the camera lands on 30 in that step. With smoothing, the gap of 10 is above the margin, so the new x is 20 + 10 × 0.16 = 21.6. The next step closes 16 percent of the remaining 8.4, and so on. Once the gap drops to 1 or less, the camera stops on that axis. In a second case, the runner hops 0.5 up and back down within the y margin. Today the camera bobs with it. With smoothing, the y gap never exceeds `yMargin`, so the camera does not move vertically at all.

That stopping behaviour is deliberate and follows the field comments. The margin is slack the player can use before the camera reacts, so the camera may rest up to `xMargin` short of its exact target. Can easing push the view outside the bounds or past the goal limit? Each step moves the camera only part of the way toward a clamped target, so a camera that starts inside the clamped range stays inside it. The risk is a camera that starts outside. The scene's initial camera position is whatever the level author placed, and the bounds object may only be found during play. Easing from there would show a visible slide into the level on the first frames.

For that case I add a private `snapNextStep` flag that starts true. When it is set, or when `smoothFollow` is off, the final step writes the desired position directly, clears the flag and returns. So the first step after start snaps, and smoothing takes over from a correct position. Clearing the flag in the non-smooth path too is harmless. Later, if someone turns `smoothFollow` on at runtime, the camera already sits on its target and nothing jumps.

Snapping is also wanted after the runner teleports, for example on a respawn or a checkpoint. There, easing would drag the view across half the level. I expose a public `SnapToTarget()` that sets the flag, so the next physics step places the camera exactly. The name matters because game code has to call it, which is why the task names it. I also set the flag in a new `OnEnable`. A camera follow that is disabled during a cutscene and re-enabled should land on its target, not slide back from wherever the cutscene left it. Unity calls `OnEnable` before `Start` on the first activation as well, so the initial snap is covered either way. I leave the empty `Awake` alone.

Because `TrackPlayer` returns early when `player` is missing, the flag stays set until a runner exists. The first step that actually positions the camera is therefore a snap. If no bounds were ever found, the limits stay at their last values, as the existing comment says. The snap then writes what the current code writes in that situation, and smoothing adds no new failure there.

Some comments need updating. The four field comments now say the margins and smooth speeds apply only while `smoothFollow` is on. The summary on `FixedUpdate` gains a sentence saying that smoothing advances once per physics step. The comment inside each margin check changes from the camera-to-player distance to the distance from the camera's desired position. The closing "Set the camera's position to the target position" comment becomes comments for the snap path and the eased path. The debug block and the clamp comments still describe what they did before, so I leave them.

There are other ways to do this. `Vector3.SmoothDamp` would need velocity fields and a smooth time instead of a speed, leaving `xSmooth` and `ySmooth` meaningless or needing reinterpretation. Moving the work into `LateUpdate` would change when the camera moves for everyone, smoothing or not, and the existing comment explains why `FixedUpdate` was chosen. A lerp per axis with the existing speeds and margins uses the fields as they are documented, changes nothing outside the last step, and keeps x and y independent, just as the clamps already are.

Tests should pin down several things. With `smoothFollow` left false, the camera position after a step equals the clamped target plus offset, as now. With it true, the first step still lands exactly on target. On a later step where the runner moves 10 units on x, the camera moves by `xSmooth * Time.fixedDeltaTime` of the gap, which is 1.6 for the defaults and a 0.02 step. A movement smaller than the margin leaves that axis unchanged. After `SnapToTarget()`, a big runner jump is followed exactly on the next step, and later steps ease again.

@@ -5,11 +5,16 @@
 /// </summary>
 public class LibCameraFollow : MonoBehaviour
 {
-    public float xMargin = 1f;		// Distance in the x axis the player can move before the camera follows.
-    public float yMargin = 1f;		// Distance in the y axis the player can move before the camera follows.
-
-    public float xSmooth = 8f;		// How smoothly the camera catches up with it's target movement in the x axis.
-    public float ySmooth = 8f;		// How smoothly the camera catches up with it's target movement in the y axis.
+    // When false the camera sits exactly on its clamped target every physics step. When true it
+    // waits until the target leaves the margins below and then eases toward it at the smooth
+    // speeds below. It still snaps on the first step, on re-enable and after SnapToTarget.
+    public bool smoothFollow = false;
+
+    public float xMargin = 1f;		// Distance in the x axis the player can move before the camera follows (smoothFollow only).
+    public float yMargin = 1f;		// Distance in the y axis the player can move before the camera follows (smoothFollow only).
+
+    public float xSmooth = 8f;		// How smoothly the camera catches up with it's target movement in the x axis (smoothFollow only).
+    public float ySmooth = 8f;		// How smoothly the camera catches up with it's target movement in the y axis (smoothFollow only).
 
     public GameObject goalObject;
     public float goalWidth;
@@ -43,6 +48,17 @@
 
     private bool DEBUG = false;
 
+    // When set, the next TrackPlayer step places the camera directly on its target instead of
+    // easing toward it, so the view never slides in from a stale position.
+    private bool snapNextStep = true;
+
+
+    private void OnEnable()
+    {
+        // Re-enabling the follow (for instance after a cutscene) should land on the target, not
+        // ease back from wherever the camera was left.
+        snapNextStep = true;
+    }
 
     private void Awake()
     {
@@ -77,31 +93,44 @@
     }
 
 
-    private bool CheckXMargin()					// A bool that returns true if the player is outside the x margin.
+    private bool CheckXMargin(float desiredX)			// A bool that returns true if the camera is outside the x margin of its target.
     {
         if (!player)
         {
             return false;
         }
 
-        // Returns the distance between the camera and the player in the x axis.
-        return Mathf.Abs(transform.position.x - player.position.x) > xMargin;
-    }
-
-
-    private bool CheckYMargin()					// A bool that returns true if the player is outside the y margin.
+        // Compares the camera with its desired x (runner plus offset, already clamped), not with
+        // the runner itself, so the offset does not count as movement.
+        return Mathf.Abs(transform.position.x - desiredX) > xMargin;
+    }
+
+
+    private bool CheckYMargin(float desiredY)			// A bool that returns true if the camera is outside the y margin of its target.
     {
         if (!player)
         {
             return false;
         }
 
-        // Returns the distance between the camera and the player in the y axis.
-        return Mathf.Abs(transform.position.y - player.position.y) > yMargin;
+        // Compares the camera with its desired y (runner plus offset, already clamped), not with
+        // the runner itself, so the offset does not count as movement.
+        return Mathf.Abs(transform.position.y - desiredY) > yMargin;
     }
 
     /// <summary>
-    /// Running in FixedUpdate keeps the camera in step with physics movement.
+    /// Makes the next physics step place the camera directly on its target, skipping the
+    /// smoothing. Call it after teleporting or respawning the Runner so the view does not
+    /// slide across the level.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        snapNextStep = true;
+    }
+
+    /// <summary>
+    /// Running in FixedUpdate keeps the camera in step with physics movement. With smoothFollow
+    /// on, the easing also advances once per physics step.
     /// </summary>
     private void FixedUpdate()					// Update is called once per frame.
     {
@@ -211,7 +240,35 @@
             targetY = maxY - halfScreenHeightInWorldUnit;
         }
 
-        // Set the camera's position to the target position with the same z component.
-        transform.position = new Vector3(targetX + offsetX, targetY + offsetY, transform.position.z);
+        // The camera position that keeps the runner at its offset inside the limits above.
+        float desiredX = targetX + offsetX;
+        float desiredY = targetY + offsetY;
+
+        if (!smoothFollow || snapNextStep)
+        {
+            // Go straight to the target with the same z component, as always without smoothing,
+            // and on the first step or after SnapToTarget with it.
+            snapNextStep = false;
+            transform.position = new Vector3(desiredX, desiredY, transform.position.z);
+            return;
+        }
+
+        float newX = transform.position.x;
+        float newY = transform.position.y;
+
+        // Only chase on an axis once the target has left its margin, then close part of the gap
+        // each physics step. Lerp clamps its factor, so the camera never overshoots the target.
+        if (CheckXMargin(desiredX))
+        {
+            newX = Mathf.Lerp(transform.position.x, desiredX, xSmooth * Time.fixedDeltaTime);
+        }
+
+        if (CheckYMargin(desiredY))
+        {
+            newY = Mathf.Lerp(transform.position.y, desiredY, ySmooth * Time.fixedDeltaTime);
+        }
+
+        // Set the camera's eased position with the same z component.
+        transform.position = new Vector3(newX, newY, transform.position.z);
     }
 }
